The tenant test spells out the "no tenant" failure check twice, with the Chinese message literal and the exception assertion written out in full both times. If the expected message or the way the failure is checked ever changes, both copies have to be found and kept identical. The missing-tenant expectation should be stated once and reused by every case that relies on it, while checking exactly the same behaviour as today.

TenantOrders_NeedATenant checks GetTenantOrdersAsync in three session states: the default session, a session switched to tenant 0, and a session switched to tenant 1. The first two expect the same outcome. Each one calls Assert.ThrowsAsync<Exception>(_orders.GetTenantOrdersAsync), awaits it and compares the exception's Message with "获取不到租户信息". The two statements are character-for-character copies. That duplication is the weak spot. The message is the one detail that ties this test to the helper's wording, and if someone edits one copy and not the other, the test stops checking the two cases alike.

I want to keep the expected message in a single named constant and put the assertion in a private async helper next to the existing Ids helper. The test body then calls that helper once outside the session scope and once inside the tenant-0 scope. I also thought about turning the test into a Theory with nullable tenant ids. That would change what the first case exercises. Today it runs with the untouched session and never calls session.Use, and Use(null, null) is probably equivalent but is not the same check. It would also split the tenant-1 success case into a separate shape. A helper keeps the three cases and their order exactly as they are.

The helper must still use Assert.ThrowsAsync<Exception>, which in xUnit requires the exact type Exception and not a subclass. I am not loosening that to ThrowsAnyAsync, because that would weaken the check. The helper also has to be awaited inside the using block for tenant 0. The scope created by session.Use only lasts until that block exits, so an awaited call keeps GetTenantOrdersAsync running while the session reports tenant 0. Because the helper is an instance method, it can read _orders directly, which keeps the call sites to one short line each. The comment about tenant 0 being treated like no tenant still holds and stays beside the second call.

Here is what the cases give. With the default session, GetTenantOrdersAsync currently throws an Exception whose Message is "获取不到租户信息". The current lines and the helper both compare that text with the same literal, now read from the constant, so the assertion passes in both versions. Under session.Use(0, null) the same exception and message come back, and again both versions pass. If the method ever threw a different message, or returned orders for tenant 0, both versions would fail in the same way. The tenant-1 block is left alone and still expects ids 1, 2 and 3.

Nothing outside this test class refers to its members. The new constant and helper are private, and no other test uses the message yet, so the change stays within this file. A later test that also needs the missing-tenant failure, for example a tenant-scoped count or entity read, can reuse the same helper instead of copying the literal a third time.

@@ -36,6 +36,16 @@
     public void Dispose() => _bootstrapper.Dispose();
 
     private static int[] Ids(IEnumerable<Order> orders) => orders.Select(o => o.Id).ToArray();
+
+    // The message the tenant-scoped read throws when the session carries no usable tenant.
+    private const string NoTenantMessage = "获取不到租户信息";
+
+    // Checks that GetTenantOrdersAsync fails with exactly Exception and the no-tenant message.
+    private async Task AssertNoTenantAsync()
+    {
+        var e = await Assert.ThrowsAsync<Exception>(_orders.GetTenantOrdersAsync);
+        Assert.Equal(NoTenantMessage, e.Message);
+    }
 
     [Fact]
     public async Task Get_ReturnsTheStoredRowOrNull()
@@ -98,11 +108,11 @@
     public async Task TenantOrders_NeedATenant()
     {
         var session = _bootstrapper.IocManager.Resolve<IAbpSession>();
-        Assert.Equal("获取不到租户信息", (await Assert.ThrowsAsync<Exception>(_orders.GetTenantOrdersAsync)).Message);
+        await AssertNoTenantAsync();
         using (session.Use(0, null))
         {
             // Tenant 0 is treated like no tenant and fails with the same message.
-            Assert.Equal("获取不到租户信息", (await Assert.ThrowsAsync<Exception>(_orders.GetTenantOrdersAsync)).Message);
+            await AssertNoTenantAsync();
         }
         using (session.Use(1, null))
         {
